The hashing routine takes a roundabout path to a simple result. To hash the length-prefixed text it sets up a memory stream, wraps it in a stream writer, writes three pieces, flushes, rewinds, and then hashes the stream. A comment has to explain that a forgotten rewind would silently hash nothing. The goal is to compute the same digest in a direct, obviously correct way that has no position state to get wrong.

Every existing input must produce exactly the same 40-character hash as today, because stored or compared hashes depend on it. The header comment at the top of the file should describe the new flow.

Today `CreateHash` builds the byte sequence to hash through I/O plumbing. It allocates a `MemoryStream` with a capacity hint of `content.Length + 32` and wraps it in a `StreamWriter` using `new UTF8Encoding(false)`. It writes the invariant-culture length, a ':' and the content, calls `Flush`, resets `memoryStream.Position = 0`, and then hashes the stream with `sha1.ComputeHash(memoryStream)`. That is three nested `using` blocks for what is really "encode this string and hash the bytes". The file's own comment admits the fragile part: without the rewind, `ComputeHash` would read from the end and hash empty input, with no error raised. The stream adds nothing here, because the whole input is already in memory as a string.

The simpler shape is to build the prefixed string first and turn it into bytes with `new UTF8Encoding(false).GetBytes(...)`. Those bytes then go to the `byte[]` overload of `ComputeHash`. There is no stream, no writer, no flush and no position to manage. Only the `SHA1` instance still needs disposal. `System.IO` is no longer needed, so its import goes away. The header comment says "The stream is then rewound and hashed", which would become false, so it has to be rewritten. The hex formatting loop below it stays exactly as it is.

I considered keeping the stream and only tidying the nesting. The stream is the source of the awkwardness, though, and `GetBytes` is the natural API for a string that is already complete. I also considered pulling the hex loop into a helper. That would enlarge the change without making the hashing itself any clearer, so I leave it alone.

The key requirement is that the bytes are identical, because these hashes are probably compared against values produced earlier. `StreamWriter` never writes a preamble for an encoding built with `false`, and `GetBytes` never emits a preamble at all, so neither path produces a BOM. The prefix is pure ASCII digits and a colon, so encoding it separately or together with the content gives the same bytes. For unpaired surrogates, `UTF8Encoding(false)` uses replacement fallback by default. A stray surrogate inside the content becomes EF BF BD in both paths. A trailing lone high surrogate is held by the writer's encoder until `Flush`, which flushes the encoder and emits the replacement. `GetBytes` also replaces it at the end of the string.

For "abc", the current code hashes the five bytes of "3:abc" (33 3A 61 62 63), and the new code hashes the same five bytes. For "é", both produce 31 3A C3 A9, whose prefix is "1:" because the count is UTF-16 characters and not bytes. The existing comment about the prefix stays true, and I move it next to the string concatenation. An empty string hashes "0:" in both versions.

Null input needs a check. Today `content.Length` in the `MemoryStream` constructor throws `NullReferenceException`. In the new code, `content.Length.ToString(...)` is evaluated first in the concatenation and throws the same exception before any string is built. The behaviour is unchanged, and the note that content must not be null stays accurate. The method remains `public virtual` with the same signature, so subclasses and callers are unaffected.

The `byte[] hashResult` declaration stays, assigned inside the `using` for `sha1`. The code after it still reads `hashResult.Length` and iterates the bytes into lowercase "x2" hex. SHA-1 still yields 20 bytes, so the comment about a 40-character result remains correct.

A test should pin known digests for a few inputs and assert they match the values the stream-based version produced: an ASCII string, a string with multi-byte characters, the empty string, and a string ending in a lone high surrogate. It should also assert that null still throws `NullReferenceException` and that the result is 40 lowercase hex characters.

@@ -1,11 +1,10 @@
 /*
- * Turns a string into a lowercase hexadecimal SHA-1 digest. The input is written as its character
- * count, a colon and the content, encoded as UTF-8 without a byte order mark. The stream is then
- * rewound and hashed.
+ * Turns a string into a lowercase hexadecimal SHA-1 digest. The input is prefixed with its
+ * character count and a colon, encoded as UTF-8 without a byte order mark, and the resulting
+ * bytes are hashed directly.
  */
 using System;
 using System.Globalization;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using EPiServer.ServiceLocation;
@@ -30,29 +29,16 @@
         /// <returns></returns>
         public virtual string CreateHash(string content)
         {
+            // content must not be null, because its Length is read here. The prefix counts UTF-16
+            // characters, not bytes: "abc" is hashed as the bytes of "3:abc".
+            var prefixed = content.Length.ToString(CultureInfo.InvariantCulture) + ":" + content;
+
+            // UTF8Encoding(false) emits no byte order mark, and unpaired surrogates are replaced
+            // rather than rejected.
             byte[] hashResult;
-            // content must not be null, because its Length is read here; the capacity is only an
-            // initial size hint and the stream grows as needed.
-            using (var memoryStream = new MemoryStream(content.Length + 32))
+            using (var sha1 = SHA1.Create())
             {
-                using (var writer = new StreamWriter(memoryStream, new UTF8Encoding(false))) // <-- robust implementation that handles surrogates and endianness
-                {
-                    // The prefix counts UTF-16 characters, not bytes: "abc" is hashed as the bytes
-                    // of "3:abc".
-                    writer.Write(content.Length.ToString(CultureInfo.InvariantCulture));
-                    writer.Write(':');
-                    writer.Write(content);
-                    writer.Flush();
-
-                    // Flush moved the buffered text into the stream and left its position at the
-                    // end; without rewinding, ComputeHash would read nothing and hash empty input.
-                    memoryStream.Position = 0;
-
-                    using (var sha1 = SHA1.Create())
-                    {
-                        hashResult = sha1.ComputeHash(memoryStream); 
-                    }
-                }
+                hashResult = sha1.ComputeHash(new UTF8Encoding(false).GetBytes(prefixed));
             }
 
             // SHA-1 yields 20 bytes, each written as two lowercase hex digits, for a 40-character
